Once a player has claimed all six tiers of an achievement, its row looks almost the same as a tier still in progress. The claim button stays on screen, greyed out, and still shows the last tier's crystal count. That reads like a reward that is still waiting to be earned. Finished achievements should look finished instead. The claim button should go away, and a "completed" badge should take its place where the row has one. The bar should read full, and the claim logic should be unable to pay past the last tier.

Init reads `levelRewarded` from the saved entry and clamps it with `levelRewarded <= 5 ? levelRewarded : 5`. It then indexes `GameManager.AchievementDataList [id*6 + objLevel]`. So once all six tiers are claimed (`levelRewarded` is 6), the row keeps showing the data of tier 5. That means the text, condition, progress and reward count of the last tier. At the end, Init always writes `aObj.rewardCount` into `tClaimText` and picks the normal or grey sprite from `GameManager.CheckAchievementReward (id)`. Nothing in the row ever says "done".

Take an example where `levelRewarded` is 6, the last tier's condition is 10 with a reward of 50, and `completedValue` is 12. Today all six stars light and the bar reads "10/10" and full. The button shows "50" with, probably, the grey sprite, because `CheckAchievementReward` most likely refuses a seventh claim. To the player that is a greyed 50-crystal button on an achievement they have already finished. It looks exactly like a locked tier.

The magic number 6 is the real tier count, and the finished state rests on it. So I first give it a name: a private `tierCount` const of 6. Init uses it for the block offset and for the clamp. Then `completed` means `levelRewarded >= tierCount`, and the clamp becomes `completed ? tierCount - 1 : levelRewarded`. For every value below 6, including odd negative ones, this picks the same row as the old `<= 5` test. For 6 and above it still picks tier 5, so the comment about levelRewarded 6 reading row id*6 + 5 stays true. I also add a public `isCompleted` property that reads the saved entry the same way. Other code, such as a list that wants to sort finished rows last, can then ask the row instead of repeating the arithmetic.

For the finished look, I considered keeping the button visible but setting `interactable` to false with a special sprite. That would need a third sprite that the prefabs do not have. It would also still invite a tap. Hiding `bClaim` is clearer and needs no new art. Some rows are probably set up with a finished badge in the prefab, so I add an optional `goCompleted` GameObject and show it when the row is finished. Rows built in code, like the ones the main scene assembles for the grid, never assign it. The null check lets those rows simply lose the button. Init sets both objects' active state on every run, in both directions. This matters because the id setter and OnEnable re-run Init on the same row. A row recycled for an unfinished achievement must get its button back.

When the row is finished, Init sets `canReward` to false and skips the claim text, the sprite choice and the `CheckAchievementReward` call. There is nothing to offer, and the button is hidden anyway. When the row is not finished, that block runs exactly as before. The tiers the player is still working through behave the same, sprite and claim flag included.

For the bar, I widen the capped branch to `completed || completedValue > aObj.condition`. Normally a player could only claim the last tier after reaching its condition, so the bar is already full. But `completedValue` is a saved counter, and a finished achievement should never show a partial bar if that counter is lower than expected. In the example above, nothing changes: 12 against 10 already gives "10/10" and 1. If `completedValue` were 7, the finished row would now read "10/10" instead of "7/10" and 0.7.

GetReward already relies on `canReward`, which the finished state forces to false. I still make it test `!isCompleted` as well. A row whose flag was set before the save changed underneath it then cannot push `levelRewarded` to 7 and pay the last tier twice. The comment after the increment says Init clamps to the last tier after all six. That is still true, but it is incomplete, so I update it to say the row switches to its finished state. The reward effect takes `bClaim.transform.position` before the delayed Init hides the button, so the effect still starts from the right place.

Stars need no change. With `levelRewarded` at 6, the `i < levelRewarded` test already lights all six of the six stars the rows are built with. The debug keys in Update touch `bClaim.image.materialForRendering`, which still exists on an inactive button, so they keep working.

Now a second example, with `levelRewarded` 3, a condition of 25 and `completedValue` 10. The old code and the new code both read row id*6 + 3, show "10/25" and 0.4, show the button with tier 3's reward, and pick the sprite from `CheckAchievementReward`. The badge, if the row has one, is kept hidden.

A test should pin a few things down. At levelRewarded 0 through 5, the same data row is chosen as before, and the button stays visible with the usual sprite logic. At 6, the button is inactive, the badge is active when assigned, `canReward` is false, and the bar is full. Calling GetReward on a finished row leaves `crystal` and `levelRewarded` untouched. Re-running Init with an unfinished id on a row that was finished brings the button back and hides the badge.

@@ -41,6 +41,25 @@
 	}
 
     bool canReward = false;
+
+    /// <summary>
+    /// Number of tiers each achievement has; rows in GameManager.AchievementDataList come in
+    /// blocks of this size, one block per achievement id.
+    /// </summary>
+    const int tierCount = 6;
+
+    /// <summary>
+    /// Optional badge shown in place of the claim button once every tier has been claimed.
+    /// Rows built without one just hide the button.
+    /// </summary>
+    public GameObject goCompleted;
+
+    /// <summary>
+    /// True once the player has claimed the reward of every tier of this achievement.
+    /// </summary>
+    public bool isCompleted {
+        get { return GameManager.dataSave.listAchievement [id].levelRewarded >= tierCount; }
+    }
     public List<Image> listStars;
 	public Image iIcon;
 	public Text tAchievementName;
@@ -66,9 +85,11 @@
 	public void Init(){
 		int completedValue = GameManager.dataSave.listAchievement [id].completedValue;
 		int levelRewarded = GameManager.dataSave.listAchievement [id].levelRewarded;
+		// Every tier claimed: the row shows its finished state instead of a claim button.
+		bool completed = levelRewarded >= tierCount;
 		// Clamps to the last tier, so levelRewarded 6 still reads row id*6 + 5.
-		int objLevel = levelRewarded <= 5 ? levelRewarded : 5;
-		aObj = GameManager.AchievementDataList [id*6 + objLevel];
+		int objLevel = completed ? tierCount - 1 : levelRewarded;
+		aObj = GameManager.AchievementDataList [id*tierCount + objLevel];
 
         // The tier title must be the exact name of a LanguageKey member, or Enum.Parse throws.
         LanguageKey msgKey = (LanguageKey)System.Enum.Parse(typeof(LanguageKey), aObj.title);
@@ -89,7 +110,8 @@
 		}
 
 		// calculate progress bar
-		if (completedValue > aObj.condition) {
+		// A finished achievement always shows a full bar, whatever completedValue holds now.
+		if (completed || completedValue > aObj.condition) {
 			// Progress above the target is capped, so 12 against 10 shows "10/10" and a full bar;
 			// 7 against 10 shows "7/10" and 0.7.
 			tProgressBarValue.text = aObj.condition + "/" + aObj.condition;
@@ -149,12 +171,22 @@
 
 		tAchievementName.text = LanguageManager.GetText(nameKey);
 
-		tClaimText.text = aObj.rewardCount.ToString();
-
-		// The grey sprite marks a tier that CheckAchievementReward says cannot be claimed yet;
-		// GetReward checks the same flag.
-		canReward = GameManager.CheckAchievementReward (id);
-		bClaim.image.sprite = canReward ? sprButtonClaim : sprButtonClaimGrayScale;
+		// A finished achievement has nothing left to claim: the button is hidden and the
+		// optional badge takes its place. Both are set every time so a reused row recovers.
+		bClaim.gameObject.SetActive(!completed);
+		if (goCompleted != null)
+			goCompleted.SetActive(completed);
+
+		if (completed) {
+			canReward = false;
+		} else {
+			tClaimText.text = aObj.rewardCount.ToString();
+
+			// The grey sprite marks a tier that CheckAchievementReward says cannot be claimed yet;
+			// GetReward checks the same flag.
+			canReward = GameManager.CheckAchievementReward (id);
+			bClaim.image.sprite = canReward ? sprButtonClaim : sprButtonClaimGrayScale;
+		}
 
 		// Rows whose id has no icon sprite keep their current image.
 		if(id < GameDefine.instance.listAchievementIconSpr.Count)
@@ -179,12 +211,14 @@
     }
 
 	public void GetReward(){
-		if (canReward) {
+		// A finished achievement never pays again, even if canReward was left set.
+		if (canReward && !isCompleted) {
 			// A second tap before the delayed Init pays nothing.
 			canReward = false;
 			GameManager.dataSave.crystal = GameManager.dataSave.crystal + new SafeInt(aObj.rewardCount);
             GameManager.CreateRewardEffect (aObj.rewardCount, bClaim.transform.position,GameDefine.instance.sprCrystal, aObj.rewardCount, true);
-			// Moves to the next tier; Init clamps it to the last one after all six.
+			// Moves to the next tier; after all six Init clamps to the last one and shows the
+			// finished state.
 			GameManager.dataSave.listAchievement [id].levelRewarded++;
 			// Saves the new crystal total and tier before the row reloads.
 			GameManager.SaveData();
